The DoorKeeper tests only ever open doors with state 1, even though the door helper already takes a state argument. A door swung open the other way reads -1, and nothing checks that such a door is closed when nobody is near, or left alone when a player stands beside it. Nothing covers a door that someone opens again after the keeper has closed it either. That door should wait the full delay again rather than snap shut at once. The tests should pin down both behaviours so that a change to the keeper cannot quietly break them.

The tests build doors through the `Door` helper. It creates a persistent `wood_door` ZDO, sets a creator and writes `ZDOVars.s_state`, which defaults to 1. Every call in the file uses that default. The header comment states the same assumption: doors start at 1 and a closed door reads 0. The test that matters most, the open-door-with-nobody-near case, therefore only shows that a door opened one way gets closed. A door opened from the other side carries state -1. If the keeper only checked `state == 1`, or `state > 0`, every test here would still pass while half the open doors in a real world stayed open.

The second gap is what happens after a close. Each test opens a door once, waits for it to reach 0 and stops. If someone opens the door again, the keeper has to notice a new opening and time it afresh. A plausible slip is to keep the old open-since stamp for that ZDO, or to skip ZDOs it has already handled. Either slip would make the door slam shut the instant it is reopened, or never close again. Neither shows up today.

I do not want a new helper for this. `Door` already has the `state` parameter, so passing `state: -1` is enough. Reopening a door is a plain `door.Set(ZDOVars.s_state, 1)`, the same call the helper uses, so the tests reach into nothing the file does not already touch.

In the first test I add a reversed door at (10, 0, 11), one unit from Astrid at (10, 0, 10), the same distance as the existing `beside` door. At the end it must still read -1. It sits beside the player and never closes, so the only door that closes in that test is still `away`. The "Closed one door." log line keeps its meaning. Had I put a second far door there, the keeper might close both in one pass and log a different message, which would loosen that check.

In the panel-switch test I add a reversed door at (10, 0, 25), 15 units from the player, the same distance as `door` at (25, 0, 10). It must stay at -1 while the module is disabled for ten seconds, and still be -1 after fifteen active seconds under the 30 s delay. The final `RunUntil` then waits for both doors to reach 0 within the same 6 s after the delay drops to 2 s. That shows the delay change and the enable switch apply to reversed doors the same way. The comment above that block speaks of "the door", so it has to speak of both doors now.

The new test covers reopening. One reversed door stands 15 units away. After three seconds it still reads -1, since the first test already relies on three seconds being short of the close delay. It must then reach 0 within 15 s. Next the test sets the state back to 1 and runs three more seconds, and the door must still be open. This is the check that catches a stale timer. Under a keeper that reused the first opening time, more than the delay has already passed, so the door would read 0 again almost at once. Under a keeper that timed the new opening, three seconds is short of the delay and the door reads 1. Finally the door must close again within 15 s. That catches a keeper that ignores a ZDO it has closed before.

Worked through with values: the reversed far door starts at -1. Under a keeper that only closed state 1 it would still read -1 after the 15 s `RunUntil`, and the assertion would fail. Under a correct keeper it reads 0. For the reopened door, set to 1 after it closed, a stale-timer keeper would give 0 after `world.Run(3)`, and a correct one gives 1, then 0 within the following 15 s.

There are edge cases in the timing. Both waits reuse the bounds the first test already trusts: 3 s short of the delay, 15 s enough for it. So I add no new assumption about the default delay value. I do not assert a second log line after the reopened close, because "Closed one door." was already logged the first time and checking it again would prove nothing.

Lastly, the header comment says doors start with state 1. That is no longer true of every test, so I reword it: a test may open a door the other way with -1, and a closed door reads 0 whichever way it was open.

@@ -1,7 +1,8 @@
 /*
  * Tests the DoorKeeper module. Start registers it with the core host, Door creates a persistent
  * door ZDO with a state and a creator, and each test reads the door's state back after running
- * frames. Doors start with state 1, and a closed door is expected to read 0.
+ * frames. Doors start with state 1 unless a test opens one the other way with -1, and a closed
+ * door is expected to read 0 whichever way it was open.
  */
 using HeimKit.Core.Scheduling;
 using HeimKit.Features.DoorKeeper;
@@ -38,6 +39,8 @@
         var away = Door(new Vector3(25, 0, 10));
         var beside = Door(new Vector3(11, 0, 10));
         var unbuilt = Door(new Vector3(25, 0, 20), creator: 0);
+        // A door swung open the other way reads -1; beside a player it must stay open just the same.
+        var besideReversed = Door(new Vector3(10, 0, 11), state: -1);
         // Three seconds is short of the close delay, so the distant door is still open before the
         // RunUntil.
         world.Run(3);
@@ -47,6 +50,7 @@
         world.Run(10);
         Assert.Equal(1, beside.GetInt(ZDOVars.s_state));
         Assert.Equal(1, unbuilt.GetInt(ZDOVars.s_state));
+        Assert.Equal(-1, besideReversed.GetInt(ZDOVars.s_state));
     }
 
     [Fact]
@@ -61,18 +65,40 @@
         Assert.True(world.Host.Reapply("DoorKeeper", () => enabled.Entry.Value = false, enabled));
         Assert.False(module.IsActive);
         var door = Door(new Vector3(25, 0, 10));
+        var reversed = Door(new Vector3(10, 0, 25), state: -1);
         world.Run(10);
         Assert.Equal(1, door.GetInt(ZDOVars.s_state));
+        Assert.Equal(-1, reversed.GetInt(ZDOVars.s_state));
 
-        // The delay is set to 30 s while the module is off. After 15 s active the door is still
-        // open; lowering the delay to 2 s closes it within 6 s, so the new delay applies to a door
-        // that is already open.
+        // The delay is set to 30 s while the module is off. After 15 s active both doors are still
+        // open; lowering the delay to 2 s closes them within 6 s, so the new delay applies to doors
+        // that are already open, whichever way they swing.
         delay.Entry.BoxedValue = 30f;
         Assert.True(world.Host.Reapply("DoorKeeper", () => enabled.Entry.Value = true, enabled));
         Assert.True(module.IsActive);
         world.Run(15);
         Assert.Equal(1, door.GetInt(ZDOVars.s_state));
+        Assert.Equal(-1, reversed.GetInt(ZDOVars.s_state));
         delay.Entry.BoxedValue = 2f;
-        Assert.True(world.RunUntil(() => door.GetInt(ZDOVars.s_state) == 0, 6));
+        Assert.True(world.RunUntil(
+            () => door.GetInt(ZDOVars.s_state) == 0 && reversed.GetInt(ZDOVars.s_state) == 0, 6));
+    }
+
+    [Fact]
+    public void DoorOpenedTheOtherWayClosesAndWaitsTheFullDelayAgainWhenReopened()
+    {
+        using var world = Start();
+        world.Join("Astrid", new Vector3(10, 0, 10));
+        var door = Door(new Vector3(10, 0, 25), state: -1);
+        world.Run(3);
+        Assert.Equal(-1, door.GetInt(ZDOVars.s_state));
+        Assert.True(world.RunUntil(() => door.GetInt(ZDOVars.s_state) == 0, 15));
+
+        // Somebody opens it again. The delay counts from the new opening, so three seconds later it
+        // is still open, and it closes once the delay has run out once more.
+        door.Set(ZDOVars.s_state, 1);
+        world.Run(3);
+        Assert.Equal(1, door.GetInt(ZDOVars.s_state));
+        Assert.True(world.RunUntil(() => door.GetInt(ZDOVars.s_state) == 0, 15));
     }
 }
